Egret2 leaves temporary files behind in the workspace directory. `Preprocess` makes column-reduced and outlier-free copies of every table it standardizes and never deletes them, so each preprocessing run leaves those copies on disk. `PrepareAnalyze` and `Train` do delete their intermediate files, but only when every step succeeds. An exception during statistics, correlation, training or ranking, or the "unable to make model" failure, leaves the files in place. Intermediate files should be removed whether the step succeeds or fails. The caller's own tables and the files each method returns should remain.

Egret2 works almost entirely through files in the workspace directory. `RemoveColumn` and `RemoveOutliers` each hand back tables that the comment at the end of `PrepareAnalyze` describes as holding their own temporary copies. `MergeData` writes a merged file, the standardize command writes a new CSV per table, and the LDA train and evaluate steps leave their own outputs. Cleanup is done by hand. A `ForEach` over each list, or a `foreach` with `File.Exists`/`File.Delete`, sits at the very end of the method, after all the real work.

There are two faults in this. First, `Preprocess` has no cleanup at all. It builds `removelist` from `RemoveColumn(dataset, UsingColumns)` and `outlist` from `RemoveOutliers(...)`, feeds those files to `_stdcmd`, and returns `outputList.CreateDataTable()`. The copies it read from are never deleted. Take a dataset with two normal tables and one prediction table. It produces three column-reduced copies and two outlier-free copies, and only the three standardized outputs are meant to outlive the call. Today all eight files remain afterwards. With the fix, five are deleted and the three outputs are kept.

Second, in `PrepareAnalyze` and `Train` the cleanup is ordinary code that runs only on success. Suppose `GetSameCorColumn` or `CalAvgStd` throws, or `list2.FirstOrDefault()` is null because there are no labelled tables. The comment there already says that line then throws. In those cases the copies in `list` and `list2` and the first merged file stay on disk. In `Train`, a non-success `ReturnCode` throws "unable to make model" before the two `foreach` loops that delete `list` and `list2` are reached.

The obvious fix is to wrap each method body in try/finally. Done directly, that re-indents every statement in these methods and buries the data flow inside a large try block. I would rather split each method in two. The public override keeps its signature, creates a list of paths to clean up, calls a private worker inside `try`, and deletes the collected paths in `finally`. The worker keeps the existing statements at their current indentation and records every file right after the step that creates it. So `PrepareAnalyze` calls a `CalculateStatistics` worker, `Preprocess` calls `StandardizeTables`, and `Train` calls `TrainAndRank`.

`Train` needs care because `list` is passed by `ref` to the base `Train(_traincmd, dataset, TrainingRate, ref list)` overload, which may replace it. So `TrainAndRank` takes both `list` and `list2` as `ref` parameters. A `ref` parameter aliases the caller's local, so whatever the base call or `Evaluate4Train` assigns is visible in the caller's `finally`, even when the exception comes from later in the worker. The `Func<OutputOperator>` lambda there does not capture either parameter, so the rule against capturing `ref` parameters in lambdas is not an issue. The `finally` deletes `list2` files before `list` files, the same order as the two loops it replaces. Ranking is still skipped after cancellation, and the exception text and type are unchanged.

One shared private helper, `DeleteTempFiles`, does the deleting. It takes the paths to delete and, optionally, paths to keep. It skips null or empty entries and anything in the keep set, and deletes the rest only when it exists. The keep set matters most in `Preprocess`. If `RemoveColumn` or `RemoveOutliers` ever hands back a table unchanged, its path is the caller's own file. Deleting that would destroy input the caller still owns. So `Preprocess` protects every `FullFilePath` in `dataset`, and `PrepareAnalyze` protects every path in `filelist`. Today `PrepareAnalyze` deletes its `list` copies without any such check. Going by the comment, those copies are always its own, so in practice nothing changes for it.

`Preprocess` has to handle its outputs as well as its intermediates. On success the standardized files are the result and must stay, because `CreateDataTable` probably builds tables that point at them. If the worker throws partway, the outputs already written are orphans. So `outputList` is created in the override and filled by the worker. A `completed` flag is set only after `CreateDataTable` returns. When the flag is unset, the `finally` adds the output file names to the delete list. The returned list, and which tables it contains in which order, is exactly what it is today.

In `PrepareAnalyze` the worker registers `list`, `list2`, `selectedList` and both merged paths. The early deletion of `mergedFilePath` right after `UsingColumns` is computed stays. `DeleteTempFiles` checks existence, so deleting that path a second time in `finally` does nothing. The three `ForEach` blocks, the final merged-file deletion and the comment describing them go. The new `finally` does that job, and a comment at the `finally` says so. The comment about `FirstOrDefault` throwing stays true, except that the copies made before that point are now removed afterwards.

`filelist` in `PrepareAnalyze` is a lazy query over `TempDataList.Values`, and the `finally` enumerates it again to build the keep set. Nothing in between changes `TempDataList`, so both enumerations see the same tables. Materialising it first would mean changing the query lines for no real gain. `dataset` in `Preprocess` is also enumerated a second time, which the existing code already does implicitly through `RemoveColumn`.

One behaviour is worth stating plainly. `File.Delete` exceptions are not swallowed, because today a delete failure propagates and I do not want to hide that. The cost is that a delete failure inside a `finally`, while another exception is propagating, replaces the original exception. That only happens when the workspace itself is broken. I prefer that to silently leaving files behind or changing today's success-path behaviour.

I also considered `Evaluate`. It deletes each LDA output right after reading it, so the success path is clean, and only a failed `Read` would leave the remaining outputs. That gap is real but small. I am keeping this change to the three methods where files are lost on the normal path or on the documented failure paths.

Callers are unaffected. The task factory still constructs `Egret2(isDllExecute)`, and the public and override signatures are unchanged. The only difference a caller can notice is the set of files left in the workspace.

A test should pin down four cases, using a stub or a real workspace with two normal tables and one prediction table. After `Preprocess`, the only new files in the workspace are the three returned ones, and the input files are untouched. After `PrepareAnalyze`, no new files remain, and `_stdcmd.Average` keys equal `UsingColumns`. With a `Train` whose base call returns a failure code, the "unable to make model" exception still comes out and the split files are gone. And with a dataset containing only prediction tables, `PrepareAnalyze` still throws as before but leaves no column-reduced copies behind.

@@ -84,12 +84,34 @@
         IEnumerable<SizCaDataTable> filelist = from x in TempDataList.Values
                                                where x.RawDataType == RawDataTypes.normal || x.RawDataType == RawDataTypes.abnormal
                                                select x;
+        List<string> tempFiles = new List<string>();
+        try
+        {
+            CalculateStatistics(filelist, tempFiles);
+        }
+        finally
+        {
+            // Intermediate copies are deleted whether or not the statistics could be computed; the
+            // source tables in TempDataList are never deleted.
+            DeleteTempFiles(tempFiles, filelist.Select((SizCaDataTable x) => x.FullFilePath));
+        }
+    }
+
+    /// <summary>
+    /// Narrows UsingColumns and fills _stdcmd. Every file it creates is added to tempFiles as soon as
+    /// the step that made it returns, so the caller can delete them even when a later step throws.
+    /// </summary>
+    private void CalculateStatistics(IEnumerable<SizCaDataTable> filelist, List<string> tempFiles)
+    {
         List<SizCaDataTable> list = RemoveColumn(filelist, UsingColumns);
+        tempFiles.AddRange(list.Select((SizCaDataTable x) => x.FullFilePath));
         // Outliers are removed first so that both the correlation check and the mean/deviation see
         // the reduced rows.
         List<SizCaDataTable> list2 = RemoveOutliers(list);
+        tempFiles.AddRange(list2.Select((SizCaDataTable x) => x.FullFilePath));
         string mergedFilePath = "";
         list2.MergeData(SizCaWorkSpace.WorkSpaceDir, ref mergedFilePath);
+        tempFiles.Add(mergedFilePath);
         SizCaDataTable sizCaDataTable = new SizCaDataTable();
         sizCaDataTable.FullFilePath = mergedFilePath;
         string errorMessage = "";
@@ -108,8 +130,10 @@
         // The statistics are computed on data already reduced to the new UsingColumns, so the keys
         // in _stdcmd match the columns that Preprocess will pass in.
         List<SizCaDataTable> selectedList = RemoveColumn(list2, UsingColumns);
+        tempFiles.AddRange(selectedList.Select((SizCaDataTable x) => x.FullFilePath));
         string selectedMergedFilePath = "";
         selectedList.MergeData(SizCaWorkSpace.WorkSpaceDir, ref selectedMergedFilePath);
+        tempFiles.Add(selectedMergedFilePath);
         SizCaDataTable sizCaDataTable2 = new SizCaDataTable();
         sizCaDataTable2.FullFilePath = selectedMergedFilePath;
         errorMessage = "";
@@ -123,47 +147,46 @@
         sb.Clear();
         _stdcmd.Stdevp.Select((KeyValuePair<string, double> a) => sb.Append($"{a.Key}={a.Value},")).ToList();
         _logger.WriteLog(Name, sb.ToString());
-        // list, list2 and selectedList each hold their own temporary copies, so all three sets are
-        // deleted along with the second merged file.
-        list.ForEach(delegate (SizCaDataTable x)
-        {
-            if (File.Exists(x.FullFilePath))
-            {
-                File.Delete(x.FullFilePath);
-            }
-        });
-        list2.ForEach(delegate (SizCaDataTable x)
-        {
-            if (File.Exists(x.FullFilePath))
-            {
-                File.Delete(x.FullFilePath);
-            }
-        });
-        selectedList.ForEach(delegate (SizCaDataTable x)
-        {
-            if (File.Exists(x.FullFilePath))
-            {
-                File.Delete(x.FullFilePath);
-            }
-        });
-        if (File.Exists(selectedMergedFilePath))
-        {
-            File.Delete(selectedMergedFilePath);
-        }
     }
 
     /// <summary>
     /// Outlier removal applies only to normal and abnormal tables. Prediction tables pass through
     /// whole, and tables of any other RawDataType are dropped. The output lists the labelled tables
-    /// first, then the prediction tables.
+    /// first, then the prediction tables. The column-reduced and outlier-free copies made on the way
+    /// are deleted afterwards; the tables passed in and the returned files are kept, except that on
+    /// failure the standardized files already written are deleted as well.
     /// </summary>
     public override List<SizCaDataTable> Preprocess(IEnumerable<SizCaDataTable> dataset)
     {
+        List<string> tempFiles = new List<string>();
+        List<SizCaFileInfo> outputList = new List<SizCaFileInfo>();
+        bool completed = false;
+        try
+        {
+            StandardizeTables(dataset, tempFiles, outputList);
+            List<SizCaDataTable> result = outputList.CreateDataTable();
+            completed = true;
+            return result;
+        }
+        finally
+        {
+            if (!completed)
+            {
+                tempFiles.AddRange(outputList.Select((SizCaFileInfo x) => x.FileName));
+            }
+            DeleteTempFiles(tempFiles, dataset.Select((SizCaDataTable x) => x.FullFilePath));
+        }
+    }
+
+    private void StandardizeTables(IEnumerable<SizCaDataTable> dataset, List<string> tempFiles, List<SizCaFileInfo> outputList)
+    {
         List<SizCaDataTable> removelist = RemoveColumn(dataset, UsingColumns);
+        tempFiles.AddRange(removelist.Select((SizCaDataTable x) => x.FullFilePath));
         List<SizCaDataTable> tgtdatatables = new List<SizCaDataTable>();
         List<SizCaDataTable> outlist = RemoveOutliers(from x in removelist
                                                     where x.RawDataType == RawDataTypes.normal || x.RawDataType == RawDataTypes.abnormal
                                                     select x);
+        tempFiles.AddRange(outlist.Select((SizCaDataTable x) => x.FullFilePath));
         IEnumerable<SizCaDataTable> enumerable = from x in removelist
                                                  where x.RawDataType == RawDataTypes.prediction
                                                  select x;
@@ -175,7 +198,6 @@
         {
             tgtdatatables.Add(pred);
         }
-        List<SizCaFileInfo> outputList = new List<SizCaFileInfo>();
         foreach (SizCaDataTable data in tgtdatatables)
         {
             _stdcmd.InputFileName = data.FullFilePath;
@@ -194,7 +216,6 @@
             };
             outputList.Add(info);
         }
-        return outputList.CreateDataTable();
     }
 
     /// <summary>
@@ -207,13 +228,27 @@
         _traincmd.OutputFileName = SizCaWorkSpace.CreateTempFileName(".xml");
 
         List<SizCaFileInfo> list = new List<SizCaFileInfo>();
+        List<SizCaFileInfo> list2 = new List<SizCaFileInfo>();
+        try
+        {
+            TrainAndRank(dataset, ref list, ref list2);
+        }
+        finally
+        {
+            // The split and evaluation files are deleted even when training fails or ranking throws;
+            // the model file in _traincmd.OutputFileName is not touched.
+            DeleteTempFiles(list2.Select((SizCaFileInfo x) => x.FileName).Concat(list.Select((SizCaFileInfo x) => x.FileName)));
+        }
+    }
+
+    private void TrainAndRank(IEnumerable<SizCaDataTable> dataset, ref List<SizCaFileInfo> list, ref List<SizCaFileInfo> list2)
+    {
         ReturnCode returnCode = Train(_traincmd, dataset, TrainingRate, ref list);
         _logger.WriteLog(Name, "Training Finish");
         if (returnCode != ReturnCode.Success)
         {
             throw new Exception("unable to make model");
         }
-        List<SizCaFileInfo> list2 = new List<SizCaFileInfo>();
         if (!_cts.IsCancellationRequested)
         {
             list2 = Evaluate4Train(_traincmd.OutputFileName, CommandType.LDAEvaluate, list);
@@ -222,20 +257,6 @@
 
         Func<OutputOperator> newoutputMethod = () => new LDAOutput();
         CalTrainRes(list2, newoutputMethod);
-        foreach (SizCaFileInfo item in list2)
-        {
-            if (File.Exists(item.FileName))
-            {
-                File.Delete(item.FileName);
-            }
-        }
-        foreach (SizCaFileInfo item2 in list)
-        {
-            if (File.Exists(item2.FileName))
-            {
-                File.Delete(item2.FileName);
-            }
-        }
     }
 
     /// <summary>
@@ -265,4 +286,24 @@
         }
         return list2;
     }
+
+    /// <summary>
+    /// Deletes the intermediate files in paths. Paths that also appear in keepPaths belong to the
+    /// caller and are left in place, even when a step handed such a path back unchanged.
+    /// </summary>
+    private static void DeleteTempFiles(IEnumerable<string> paths, IEnumerable<string> keepPaths = null)
+    {
+        HashSet<string> keep = new HashSet<string>(keepPaths ?? Enumerable.Empty<string>());
+        foreach (string path in paths)
+        {
+            if (string.IsNullOrEmpty(path) || keep.Contains(path))
+            {
+                continue;
+            }
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+    }
 }
